Localised projector shadows depend on the table's row order matching the numeric values of the Language enum, even though every row carries a language name. Inserting or reordering a language makes saved components project another language's texture, and a language whose value lies past the end of the table throws while the projector is being set up. Each projector should show the texture of the row named after the current language, and hide itself when the table has nothing for that language. Tables with custom labels must keep working, and new components should start with a row for every language.

The table is an array of LanguageData, each with an m_languageName and an m_texture. The name looks like a key, but it is only a label: once localisations are loaded, Init casts the current language to int and reads the row at that index. The comment above that line admits it, saying that table order must follow the enum's integer values. Nothing enforces that, and the table is public data that is filled in through the editor, so it is saved separately from the enum it has to agree with.

The default table has the same weakness from the other side. It is sized by a constant of 17 and spells out enum positions 0 to 16 by hand. A Language enum with fewer values makes construction throw, as the comment on the constant says. One with more values silently gets no row for the extra ones. The rows are also labelled in GetValues order, which equals the integer value only when the enum runs from zero without gaps.

Two examples show what goes wrong. Take a saved table of 17 rows and a current language with value 17. The present index is one past the end, so an IndexOutOfRangeException ends the coroutine before the material is copied. The object stays active with its unlocalised shadow. Now suppose a new language is inserted at value 3, so the language that was 3 becomes 4. Its texture still sits in row 3 under its own name, but the present code reads row 4 and projects a neighbour's texture. That is worse than the exception, because nothing signals it.

The fix is to let the name do the job it appears to do. I look for the first row whose m_languageName equals the current language's ToString, which is the text the default table is labelled with. In the second example, value 4 finds row 3 by name and gets the right texture. A default table built from an enum with gaps also works, because the position of the row no longer matters.

I can't drop position altogether. The name is a free text field in the editor, and someone may have typed a friendlier label or cleared it. Those components work today because of their order, so when no row has the language's name I fall back to the row at its integer value. With a custom label in row 5 and a current language of 5, the name search returns -1 and row 5 is read, exactly as now.

An unconditional fallback would bring the wrong texture back, though. In the insertion example the new language has value 3 and no row of its own, while row 3 is correctly labelled for the language that moved to 4. Falling back there would show that language's texture. So the positional row is refused when its label is a defined Language name and the name search for that label leads to that very row. It then plainly belongs to another language, and the result is no texture.

The second half of that condition matters. When an array is enlarged in the inspector, Unity copies the last element into the new slot, label included. A component extended from 17 to 18 rows may therefore have row 17 carrying row 16's name with its own correct texture, and today it works by index. A search for that duplicated name stops at row 16, so row 17 isn't claimed and value 17 still gets it. Refusing every row with a known name would have broken such components.

For values outside the table, the fallback returns null before reading anything. Init already has an outcome for a missing texture, which is to deactivate the GameObject, and a language with no row is the same situation as a row with an empty texture. With 17 rows and value 17, the projector is now hidden instead of failing halfway. I know that ProjectorController checks materialInstanced on this component, and that property keeps its meaning: it only becomes true once a texture has been found and the material copied.

For the defaults, I size the array from the enum and fill the labels in a loop. I keep GetValues followed by ToString rather than switching to GetNames, so the labels are the same text as before even if two enum names share a value. The field keeps its name and type, and LanguageData keeps its two fields, so saved tables load as they do now. If the enum ends in a sentinel such as a count, new components gain a harmless extra row; whether it does still has to be checked.

I considered rewriting saved tables in the editor to insert missing rows and restore the order. That would alter scenes and prefabs merely by opening them, and it would have to guess what custom labels mean. Resolving the row at load time leaves the data untouched and handles both old and new tables. The name search runs over a handful of rows at most twice per component, so a dictionary would add state for no gain.

Tests should pin the row choice. A named row must win over the row at the enum's integer value. A custom or empty label must still resolve by position, and so must a duplicated label at the end. A row claimed by another language must give no texture, and so must a value equal to the table length. A fresh component should have exactly as many rows as Language has values, with each label matching its value's ToString.

@@ -1,7 +1,8 @@
 /*
  * Swaps a Projector's shadow texture for the one matching the current language once localisations
- * are loaded. Awake starts a coroutine that yields each frame until loading finishes, then indexes
- * the per-language table by the language enum's integer value. With a texture, it copies the
+ * are loaded. Awake starts a coroutine that yields each frame until loading finishes, then looks
+ * the language up in the per-language table by name, falling back to the row at the language
+ * enum's integer value when no row has that name. With a texture, it copies the
  * material, sets _ShadowTex and offsets the render queue; without one, it deactivates its
  * GameObject. The copied material belongs to this component and is destroyed in OnDestroy.
  */
@@ -10,11 +11,6 @@
 
 public class LocalisedProjectorTextures : MonoBehaviour
 {
-	/// <summary>
-	/// The initializer below reads enum positions 0 to 16, so Language needs at least this many
-	/// values or construction throws.
-	/// </summary>
-	private const int kNumLanguages = 17;
     public Projector m_projector;
     /// <summary>
     /// Added to the copied material's render queue, e.g. 3000 with a delta of 5 becomes 3005.
@@ -22,28 +18,15 @@
     public int m_renderQueueDelta;
     private bool m_materialInstanced = false;
 
-	// Can fill these out with enum names in the editor; each entry contains a LanguageData.
-	public LanguageData[] m_languageTextures = new LanguageData[kNumLanguages] {new LanguageData(){m_languageName = System.Enum.GetValues(typeof(Language)).GetValue(0).ToString()},
-		 new LanguageData(){m_languageName = System.Enum.GetValues(typeof(Language)).GetValue(1).ToString()},
-		 new LanguageData(){m_languageName = System.Enum.GetValues(typeof(Language)).GetValue(2).ToString()},
-		 new LanguageData(){m_languageName = System.Enum.GetValues(typeof(Language)).GetValue(3).ToString()},
-		 new LanguageData(){m_languageName = System.Enum.GetValues(typeof(Language)).GetValue(4).ToString()},
-		 new LanguageData(){m_languageName = System.Enum.GetValues(typeof(Language)).GetValue(5).ToString()},
-		 new LanguageData(){m_languageName = System.Enum.GetValues(typeof(Language)).GetValue(6).ToString()},
-		 new LanguageData(){m_languageName = System.Enum.GetValues(typeof(Language)).GetValue(7).ToString()},
-		 new LanguageData(){m_languageName = System.Enum.GetValues(typeof(Language)).GetValue(8).ToString()},
-		 new LanguageData(){m_languageName = System.Enum.GetValues(typeof(Language)).GetValue(9).ToString()},
-		 new LanguageData(){m_languageName = System.Enum.GetValues(typeof(Language)).GetValue(10).ToString()},
-		 new LanguageData(){m_languageName = System.Enum.GetValues(typeof(Language)).GetValue(11).ToString()},
-		 new LanguageData(){m_languageName = System.Enum.GetValues(typeof(Language)).GetValue(12).ToString()},
-		 new LanguageData(){m_languageName = System.Enum.GetValues(typeof(Language)).GetValue(13).ToString()},
-		 new LanguageData(){m_languageName = System.Enum.GetValues(typeof(Language)).GetValue(14).ToString()},
-		 new LanguageData(){m_languageName = System.Enum.GetValues(typeof(Language)).GetValue(15).ToString()},
-		 new LanguageData(){m_languageName = System.Enum.GetValues(typeof(Language)).GetValue(16).ToString()}};
+	// Starts with one row per Language value, labelled with its name; fill in textures in the editor.
+	public LanguageData[] m_languageTextures = BuildDefaultTable();
 
     [System.Serializable]
     public struct LanguageData
     {
+        /// <summary>
+        /// Language enum name this row is for. Any other label leaves the row matched by position.
+        /// </summary>
         public string m_languageName;
         public Texture m_texture;
     }
@@ -54,6 +37,49 @@
     public bool materialInstanced
     {
         get { return m_materialInstanced; }
+    }
+
+    private static LanguageData[] BuildDefaultTable()
+    {
+        System.Array languages = System.Enum.GetValues(typeof(Language));
+        LanguageData[] table = new LanguageData[languages.Length];
+        for(int i = 0; i < table.Length; ++i)
+        {
+            table[i].m_languageName = languages.GetValue(i).ToString();
+        }
+        return table;
+    }
+
+    // Index of the first row with this name, or -1.
+    private int FindRow(string languageName)
+    {
+        return System.Array.FindIndex(m_languageTextures, data => data.m_languageName == languageName);
+    }
+
+    /// <summary>
+    /// Texture of the row named after the language, else of the row at its integer value. Null if
+    /// there is no such row, or if that row is the one another language finds by name.
+    /// </summary>
+    private Texture FindTexture(Language language)
+    {
+        int row = FindRow(language.ToString());
+        if(row < 0)
+        {
+            row = (int)language;
+            if(row < 0 || row >= m_languageTextures.Length)
+            {
+                return null;
+            }
+
+            // A repeated name further down the table does not claim its row: enlarging the array
+            // in the inspector copies the last row, name included.
+            string label = m_languageTextures[row].m_languageName;
+            if(!string.IsNullOrEmpty(label) && System.Enum.IsDefined(typeof(Language), label) && FindRow(label) == row)
+            {
+                return null;
+            }
+        }
+        return m_languageTextures[row].m_texture;
     }
 
     void Awake()
@@ -69,9 +95,8 @@
             yield return null;
         }
 
-        // Entries are picked by position, not by m_languageName, so table order must follow the
-        // enum's integer values.
-        Texture t = m_languageTextures[ (int)LocalisationSystem.GetCurrentLanguage() ].m_texture;
+        // Null when the row has no texture and also when the table has no row for the language.
+        Texture t = FindTexture(LocalisationSystem.GetCurrentLanguage());
         if(t != null) 
         {
             // We need to instance the material so we can adjust properties on it
